In the docks cutscene, the five trenchcoat enemies all appear in the same frame, and the gold key starts to fade in immediately afterwards. The player has no time to notice the ambush forming, or that one of the five carries the key.

Let the ambush build up over about a second: two enemies first, then two more, and finally the key carrier alone. Those already present should keep animating while the rest are still to come. The key should still appear right after its carrier arrives. The scene may run 60 ticks longer.

Stage 1 of this scene builds all five enemies in one step at tick 60. That same step registers them with the map, increments `state` and sets `timer` to 0. The whole ambush therefore appears between one frame and the next, and the key fade of stage 2 follows directly. The enemy that matters most, `t5` with `hasKey` set, gets no moment of its own.

The cause is simply that nothing separates the five constructions in time. The code for `t3` follows the counter increment for `t2` in the same block, and the code for `t5` follows the one for `t4` in the same way. Splitting the block at those two points gives the sequence I want. The order of construction already puts the key carrier last, so I do not have to reorder anything.

I choose ticks 60, 90 and 120. The first step stays at tick 60, so the pause before the ambush does not change. A gap of 30 ticks is about half a second if the game runs at the usual 60 frames per second, which is probably the case here. That is long enough to read as a separate arrival and short enough that the scene does not drag.

Splitting the spawn alone would break the scene, because of the update code near the top of `Play`. It tests only `t1 != null` and then calls `CutsceneUpdate`, `UpdateRectangles` and `UpdateRespawn` on all five enemies. That is safe only while all five are assigned in one step, as its comment says. With a staggered spawn, the frame after tick 60 would pass the `t1` test and then throw a `NullReferenceException` on `t3.CutsceneUpdate()`.

One remedy is to give each enemy its own null check, but that means either five checks in each of the three passes or one check per enemy around all three calls. The first is long, and the second changes the order of the calls. Today every enemy finishes `CutsceneUpdate` before any enemy runs `UpdateRectangles`, and the same holds for `UpdateRespawn`. I do not want to find out whether that order matters.

So I add a list, `arrivedEnemies`, which holds exactly the enemies that have been spawned. `Play` walks it three times, once per method, which preserves the current order of calls. Before the first arrival the list is empty and the loops do nothing, just as the null test skips the block now. `System.Collections.Generic` has to be imported for this, and it probably is already, since the scene's NPCs are most likely given string lists; I will check that when I compile.

I keep the fields `t1` to `t5`. The spawn code assigns their positions and flags by name, and rewriting it around a table of positions would touch far more lines than the timing needs. The list only takes over the question of who is present. The comment on the fields, which says that all five are assigned in one step, has to change, and so does the summary at the top of the file.

Each step must also refresh the rectangles of its own enemies. At present a single run of `UpdateRectangles` calls near the end covers all five, so that their bounds match their positions from the first frame. If I left it there, `t1` and `t2` would leave their spawn step with stale bounds. I therefore refresh `t1` and `t2` in the first step and `t3` and `t4` in the second, and leave only `t5` in the last.

The move to stage 2 stays in the last step, together with the reset of `timer`. Its purpose is that the key fade starts in direct response to the spawn, and after the change it responds to the arrival of the key carrier, which is a better match. If `state` were incremented any earlier, the later steps would never run, because they live in the stage 1 case.

Take the frame where `timer` is 60. Under the present code, all five fields are assigned, `state` becomes 2 and `timer` becomes 0. Under the new code, only `t1` and `t2` are assigned and added to the list, `state` remains 1, and the count keeps running. On the next frame the three loops each visit two enemies and never touch the fields that are still null.

At tick 90 `t3` and `t4` join, so the list holds four enemies. At tick 120 `t5` joins as the fifth, `state` becomes 2 and `timer` becomes 0. In the present code tick 90 of stage 1 never occurs, since the stage ends at tick 60. The total cost is 60 extra ticks of cutscene, and stage 2 then begins from the same starting point as it does today.

The map's `"Trenchcoat"` counter now rises in three steps, by two, two and one, but the total added is still five. Between ticks 60 and 120 the map therefore holds an incomplete group. That would matter only if the map topped up its own enemies during a cutscene. It probably does not, because the chapter is not in normal play at that point, but this should be confirmed by running the scene.

I considered adding a smoke poof or a sound to each arrival and decided against it. The enemies already receive `UpdateRespawn` every frame, and the name suggests that they have an appearance effect of their own, so a second effect could clash with it. The constructor of `DocksSceneTwo` is unchanged, so the place in the prologue that creates the scene from the game, its camera and the player needs no adjustment.

A test should step `Play` through stage 1 and look at the map after ticks 60, 90 and 120, expecting two, four and five trenchcoats. It should also check that `state` is still 1 after tick 90 and becomes 2 only with the fifth enemy, and that only this enemy has `hasKey` set. The frame right after tick 60 deserves its own check, because that is where a missing enemy would throw. If the game objects are too heavy to construct in a test, one playthrough covers the same points.

@@ -2,8 +2,9 @@
  * Plays a three-stage cutscene on the current map: Play advances one step per frame according to
  * `state` and `timer`, and Draw renders the same frame. Stage 0 shows the taunt. Once the taunt is
  * dismissed and `timer` is past 30, it clears the map's enemies and spawns two smoke poofs. Stage
- * 1 clears the map's trenchcoat flag at tick 15 and, at tick 60, registers five hostile enemies
- * with the map. Stage 2 fades a key sprite in, lets it sink while fading out, then returns control
+ * 1 clears the map's trenchcoat flag at tick 15, then registers five hostile enemies with the map
+ * in three steps: two at tick 60, two more at tick 90, and the one that carries the key at tick
+ * 120. Stage 2 fades a key sprite in, lets it sink while fading out, then returns control
  * to the game. Draw reads `state`, `keyAlpha` and `keyPosY`, which Play sets.
  */
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
         NPC trenchcoat;
         NPC princess;
         /// <summary>
-        /// These stay null until stage 1 reaches tick 60, and all five are assigned in that one
-        /// step.
+        /// Each stays null until its arrival in stage 1: `t1` and `t2` at tick 60, `t3` and `t4` at
+        /// tick 90, and `t5` at tick 120.
         /// </summary>
         TrenchcoatEnemy t1;
         TrenchcoatEnemy t2;
         TrenchcoatEnemy t3;
         TrenchcoatEnemy t4;
         TrenchcoatEnemy t5;
+        /// <summary>
+        /// The enemies that have arrived so far, in order of arrival. Play updates only these, so
+        /// an enemy that is still to come is never touched.
+        /// </summary>
+        List<TrenchcoatEnemy> arrivedEnemies = new List<TrenchcoatEnemy>();
         /// <summary>
         /// Added to the key's draw Y, so each increment moves the key one pixel down the screen.
         /// </summary>
@@ -62,26 +68,21 @@
             // Updated in every stage so the smoke poofs from stage 0 keep animating after the
             // state changes.
             Chapter.effectsManager.Update();
-            // Checking `t1` alone covers all five enemies, because they are assigned together.
-            if (t1 != null)
-            {
-                t1.CutsceneUpdate();
-                t2.CutsceneUpdate();
-                t3.CutsceneUpdate();
-                t4.CutsceneUpdate();
-                t5.CutsceneUpdate();
-
-                t1.UpdateRectangles();
-                t2.UpdateRectangles();
-                t3.UpdateRectangles();
-                t4.UpdateRectangles();
-                t5.UpdateRectangles();
-
-                t1.UpdateRespawn();
-                t2.UpdateRespawn();
-                t3.UpdateRespawn();
-                t4.UpdateRespawn();
-                t5.UpdateRespawn();
+            // The enemies arrive in steps, so the ones already here keep animating while the rest
+            // are still to come. Each pass finishes for all of them before the next one starts.
+            foreach (TrenchcoatEnemy enemy in arrivedEnemies)
+            {
+                enemy.CutsceneUpdate();
+            }
+
+            foreach (TrenchcoatEnemy enemy in arrivedEnemies)
+            {
+                enemy.UpdateRectangles();
+            }
+
+            foreach (TrenchcoatEnemy enemy in arrivedEnemies)
+            {
+                enemy.UpdateRespawn();
             }
 
             switch (state)
@@ -168,6 +169,17 @@
                             game.CurrentChapter.CurrentMap.AddEnemyToEnemyList(t2);
                             game.CurrentChapter.CurrentMap.EnemyNamesAndNumberInMap["Trenchcoat"]++;
 
+                            // Every step refreshes the rectangles of its own enemies, so their
+                            // bounds are right from the frame in which they arrive.
+                            t1.UpdateRectangles();
+                            t2.UpdateRectangles();
+                            arrivedEnemies.Add(t1);
+                            arrivedEnemies.Add(t2);
+                        }
+
+                        // The second pair arrives 30 ticks after the first.
+                        if (timer == 90)
+                        {
                             t3 = new TrenchcoatEnemy(Vector2.Zero, "Trenchcoat", game, ref player,
                                 game.CurrentChapter.CurrentMap, Enemy.EnemyLevel.basic);
                             t3.Position = new Vector2(3654, -618);
@@ -184,6 +196,15 @@
                             game.CurrentChapter.CurrentMap.AddEnemyToEnemyList(t4);
                             game.CurrentChapter.CurrentMap.EnemyNamesAndNumberInMap["Trenchcoat"]++;
 
+                            t3.UpdateRectangles();
+                            t4.UpdateRectangles();
+                            arrivedEnemies.Add(t3);
+                            arrivedEnemies.Add(t4);
+                        }
+
+                        // The key carrier arrives last and alone, just before the key is shown.
+                        if (timer == 120)
+                        {
                             t5 = new TrenchcoatEnemy(Vector2.Zero, "Trenchcoat", game, ref player,
                                 game.CurrentChapter.CurrentMap, Enemy.EnemyLevel.basic);
                             t5.Position = new Vector2(3991, -618);
@@ -191,18 +212,16 @@
                             t5.FacingRight = false;
                             // Only the last enemy carries the key.
                             t5.hasKey = true;
-                            // Rectangles are refreshed after positioning so the enemies' bounds
-                            // match their new positions from the first frame.
-                            t1.UpdateRectangles();
-                            t2.UpdateRectangles();
-                            t3.UpdateRectangles();
-                            t4.UpdateRectangles();
+                            // Rectangles are refreshed after positioning so the enemy's bounds
+                            // match its new position from the first frame.
                             t5.UpdateRectangles();
                             game.CurrentChapter.CurrentMap.AddEnemyToEnemyList(t5);
                             game.CurrentChapter.CurrentMap.EnemyNamesAndNumberInMap["Trenchcoat"]++;
 
+                            arrivedEnemies.Add(t5);
+
                             // Moving to stage 2 and zeroing `timer` happen in the same frame as
-                            // the spawn, so the key fade starts right away.
+                            // the key carrier's arrival, so the key fade starts right away.
                             state++;
                             timer = 0;
                         }
